The smooth maximum accepts any function as its smoothing factor, but each smoothing kind only works over part of the number line: polynomial wants a factor above 0, exponential one above 1. Nothing checks this, so a factor that strays outside is used as is, and the curve there has no defined meaning. Wherever the factor is unusable, including undefined or infinite, the result should be the plain sharp maximum at that x. The sharp kind should not evaluate the factor at all. The factor's description and the polynomial and exponential menu descriptions should tell users this.

Today Y evaluates F, G and H at x and hands all three values, together with Kind, straight to Maths.SmoothMax. The comment there points out that the smoothing factor can vary along x because it comes from H. That freedom is the attraction of the node, and it is also the weak spot, because nothing looks at the value H produces before it is used.

The limits are already written down, only not in the code that needs them. The menu text for the polynomial kind says 0 < k < magnitude, and the one for the exponential kind says 1 < k < infinity. So the ranges are known to whoever hovers over a menu entry, while the evaluation ignores them. A factor such as a sine or a falling line leaves those ranges easily.

It does not take an exotic function to get there either. The K argument is given the range UiNumber.Standard(0, 100, 1, 2), so 0 can be reached, and 0 is excluded for the polynomial kind. The third number, 1, is probably the starting value, and 1 is exactly the excluded bound of the exponential kind. Someone who picks Exponential and leaves K alone is probably outside the range at once.

What Maths.SmoothMax does with such a factor is its own affair, and I do not want to claim a particular wrong number for it. A polynomial blend probably divides by k, and an exponential one probably divides by k or by its logarithm. Whatever comes out, the descriptions say the factor is not meant to be used there, so the node should decide the outcome itself.

The natural outcome is the sharp maximum. For the polynomial kind, a smaller k should mean a narrower blend, so sharp is what I expect the curve to approach as k drops to 0, and the fallback probably joins on without a break. It also gives one sentence a user can remember: where there is no usable smoothing, there is no smoothing.

For the exponential kind the join is less gentle. Large factors probably sharpen the result, so the sharp maximum sits at the far end of the range and not at k = 1. A factor that crosses 1 can therefore produce a visible step. I accept that, because a bounded value that follows F and G is more useful than an undefined one, and the descriptions will say where it happens.

I considered clamping k to just above the bound. That needs an arbitrary small offset, and close to 1 the exponential blend probably lifts the curve a long way above both functions, so the offset would end up deciding the shape. Returning NaN is honest but punches gaps into a curve whose F and G are perfectly well defined. Neither is better than falling back to sharp.

Narrowing the range of the K argument is another option the code suggests. It would not help when a whole function is supplied for K, which is the case that matters most, and one range cannot suit both kinds. I leave the 0 to 100 range alone, so 0 stays reachable and now simply means no smoothing under the polynomial kind.

The check belongs beside Y, as a small switch on the kind in IsUsableFactor. Requiring k to be greater than the bound and less than positive infinity covers everything in one go: NaN fails the comparison, and so do both infinities. I do not enforce the upper limit called magnitude in the polynomial text, since it is no fixed number. Any kind the switch does not mention keeps passing its factor through as before.

The sharp kind gets simpler. Its menu text already says k is ignored, yet Y evaluates H all the same. Returning before that call means an expensive factor costs nothing and a factor that throws can no longer spoil a result that never depended on it. The sharp result still goes through Maths.SmoothMax with SmoothLimit.None, so it remains the same definition of sharp that the menu entry selects; the factor passed is 0, which that kind ignores.

Two examples show the difference. Take F = 3 and G = 5 at some x, with the polynomial kind and H = -2. The present call is SmoothMax(3, 5, Polynomial, -2); afterwards -2 fails the test against 0 and the answer is the sharp maximum, 5. With the exponential kind and H = 1 the present call is SmoothMax(3, 5, Exponential, 1), and again it becomes 5. With H = 2 both kinds make precisely the call they make now.

The bounds should live in one place. I put them in two constants on the function and build the K description and the two menu texts from them, so the wording cannot drift from the test. The K description names both kinds instead of only the current one. The kind can change from the menu while that description was supplied earlier, and a text covering both stays true either way.

The menu's check mark keeps showing the chosen kind, even if K is unusable everywhere. Moving the mark to Sharp would misreport the setting and hide that smoothing resumes as soon as K comes back into range. A short comment beside the menu records that. The opening comment also has to change, because it says F, G and H are all evaluated at each x, which stops being true for the sharp kind.

Tests should pin the edges: polynomial with k at 0, just above 0 and negative; exponential with k at 1 and just above it; and NaN and both infinities for each. Every rejected factor should equal the sharp kind's result for the same F and G, and every accepted one should equal a direct Maths.SmoothMax call. One more case should use the sharp kind with a factor function that throws, and expect an ordinary value back.

@@ -1,7 +1,9 @@
 /*
  * Blends two functions F and G into a smooth maximum whose smoothing factor is itself a function
- * H. At each x, F, G and H are evaluated and combined by Maths.SmoothMax under the chosen
- * SmoothLimit kind. The UI exposes the three functions as referent arguments and keeps the kind in
+ * H. At each x, F and G are evaluated and combined by Maths.SmoothMax under the chosen
+ * SmoothLimit kind. H is evaluated as well, unless the kind is sharp and has no use for it. Where
+ * the value of H lies outside the range the kind can work with, the sharp maximum is used for
+ * that x. The UI exposes the three functions as referent arguments and keeps the kind in
  * its own field. The context menu changes that field, and CreateFromArguments reads it when it
  * builds a new function.
  */
@@ -15,6 +17,13 @@
 using SmoothLimit = Grasshopper.Types.Maths.SmoothLimit;
 namespace Grasshopper.Types.Functions.Standard
 {
+    /// <summary>
+    /// The smooth maximum of F and G, with H supplying the smoothing factor at each x.
+    /// </summary>
+    /// <remarks>
+    /// Each smoothing kind only works for part of the factors H can produce. Wherever H yields a
+    /// factor the kind cannot use, the function takes the value of the sharp maximum.
+    /// </remarks>
     [IoId("00000000-e8ed-436c-b960-abdd74a92562")]
     public sealed class SmoothMaximumFunction :
         FunctionFGH<Function, Function, Function>
@@ -26,6 +35,19 @@
             "Limits",
             2);
 
+        /// <summary>
+        /// Polynomial smoothing needs a factor greater than this value.
+        /// </summary>
+        internal const double PolynomialFactorBound = 0;
+
+        /// <summary>
+        /// Exponential smoothing needs a factor greater than this value.
+        /// </summary>
+        internal const double ExponentialFactorBound = 1;
+
+        /// <summary>
+        /// Gets the kind of smoothing applied wherever the smoothing factor is usable.
+        /// </summary>
         public SmoothLimit Kind { get; }
 
         /// <summary>
@@ -58,10 +80,42 @@
         {
             var a = F.Y(x);
             var b = G.Y(x);
+            // The sharp maximum ignores the smoothing factor, so H is not evaluated for it.
+            if (Kind == SmoothLimit.None) return SharpMax(a, b);
+
             var k = H.Y(x);
             // The smoothing factor can vary along x because it comes from H rather than from a
-            // fixed number.
+            // fixed number. It may therefore be usable at one x and not at the next.
+            if (!IsUsableFactor(Kind, k)) return SharpMax(a, b);
             return Maths.SmoothMax(a, b, Kind, k);
+        }
+
+        /// <summary>
+        /// The maximum without any smoothing.
+        /// </summary>
+        static double SharpMax(double a, double b)
+        {
+            return Maths.SmoothMax(a, b, SmoothLimit.None, 0);
+        }
+
+        /// <summary>
+        /// Tests whether a smoothing factor lies in the range a kind of smoothing can work with.
+        /// </summary>
+        static bool IsUsableFactor(SmoothLimit kind, double k)
+        {
+            // Comparisons with NaN are always false, so an undefined factor is rejected by the
+            // same tests that reject infinite ones.
+            switch (kind)
+            {
+                case SmoothLimit.Polynomial:
+                    return k > PolynomialFactorBound && k < double.PositiveInfinity;
+
+                case SmoothLimit.Exponential:
+                    return k > ExponentialFactorBound && k < double.PositiveInfinity;
+
+                default:
+                    return true;
+            }
         }
     }
 
@@ -90,7 +144,10 @@
 
             nomen = new Nomen(
                 "K",
-                "Smoothing factor.");
+                "Smoothing factor. " +
+                $"Polynomial smoothing needs k > {SmoothMaximumFunction.PolynomialFactorBound}, " +
+                $"exponential smoothing needs k > {SmoothMaximumFunction.ExponentialFactorBound}. " +
+                "The maximum is sharp wherever k is unusable.");
             // The smoothing argument gets its own numeric range, separate from the one shared by F
             // and G.
             range = UiNumber.Standard(0, 100, 1, 2);
@@ -102,7 +159,8 @@
         public override void PopulateMenu(Eto.Forms.ContextMenu menu, Point2d coordinate, Argument parameter)
         {
             // Each entry is a check item, and the entry matching the current kind shows as
-            // checked.
+            // checked. The check follows the chosen kind, also when the smoothing factor is
+            // unusable and the function falls back to the sharp maximum.
             menu.Items.Add(Eto.Forms.Cmd.CreateCheck(
                 "Sharp",
                 "Sharp maximum, no smoothing (k is ignored)",
@@ -110,12 +168,16 @@
                 (sender, e) => AssignKind(SmoothLimit.None)));
             menu.Items.Add(Eto.Forms.Cmd.CreateCheck(
                 "Polynomial",
-                "Polynomial smoothing with C-1 continuity (0 < k < magnitude).",
+                "Polynomial smoothing with C-1 continuity " +
+                $"({SmoothMaximumFunction.PolynomialFactorBound} < k < magnitude). " +
+                $"Sharp wherever k is not finite or not above {SmoothMaximumFunction.PolynomialFactorBound}.",
                 _kind == SmoothLimit.Polynomial,
                 (sender, e) => AssignKind(SmoothLimit.Polynomial)));
             menu.Items.Add(Eto.Forms.Cmd.CreateCheck(
                 "Exponential",
-                "Exponential smoothing with C-2 continuity (1 < k < infinity).",
+                "Exponential smoothing with C-2 continuity " +
+                $"({SmoothMaximumFunction.ExponentialFactorBound} < k < infinity). " +
+                $"Sharp wherever k is not finite or not above {SmoothMaximumFunction.ExponentialFactorBound}.",
                 _kind == SmoothLimit.Exponential,
                 (sender, e) => AssignKind(SmoothLimit.Exponential)));
             menu.Items.AddSeparator();
